The system information only recognises Office releases 8.0 to 11.0. On a machine with a newer release the Office text comes back empty, or names an older release that is also installed. When several releases sit side by side, callers only ever learn about one of them, which makes the information misleading for support.

Please recognise releases up to 16.0, with the existing Office text naming the newest one found, and let callers also get the complete list, newest first and empty when there is none. The wording of each entry stays as it is. Looking beyond the present registry location is out of scope.

SetMicrosoftOfficeVersion opens the Common\ProductVersion key under SOFTWARE\Microsoft\Office for 11.0, then 10.0, 9.0 and 8.0. The first key that exists decides the text, and the method returns at once. Two gaps follow from that. A release numbered above 11.0 is never asked about, and once one release is found nothing is learned about the older ones beside it.

The first gap is the worse one, because the result can be wrong and not merely short. Take a machine whose only key is 12.0, with LastProduct set to 12.0.6612.1000. All four lookups give null, so m_oMicrosoftOffice keeps its initial String.Empty and MicrosoftOffice says nothing. If a leftover 9.0 key is there as well, the property names the 9.0 product, and a reader would take that for the Office in use. With the wider range, both cases give "Microsoft Office 12.0.6612.1000".

The second gap shows with 11.0 at 11.0.8173.0 and 9.0 at 9.0.2720. Today only "Microsoft Office 11.0.8173.0" is reported, because the return in the first block ends the search. I want that same text to remain in MicrosoftOffice, and a new InstalledOffice property to hold two entries: the 11.0 one first, then "Microsoft Office 9.0.2720".

I could add four more copies of the present block at the top of the method, which would settle the newer releases. It would not give a full list, though, since every block but the last returns early, and the only thing that differs between the blocks is the number in the path. So I put the release numbers in one static array, ordered from 16.0 down to 8.0, and loop over it. There is no 13.0 entry because no Office release carries that number. The next release then costs one array element.

I also consider enumerating the subkeys of the Office key in place of a fixed list. That would pick up unknown releases by itself, but the subkey names are strings, so they need parsing and numeric sorting to put 16.0 ahead of 9.0, and any subkey that is not a release number has to be filtered out. A fixed ordered list keeps the way the code already works and makes the order obvious. The price is that a future release must be added by hand, as it must today.

Reading one release moves into a small helper, ReadOfficeProduct, which returns null when the key is absent and the finished text otherwise. The text is built exactly as before: the "Microsoft Office " prefix and the LastProduct value, with 800 when that value is missing. I keep the 800 on purpose. It is an odd fallback, but callers may already receive "Microsoft Office 800", and changing it is a separate question. It does mean that a newer key without LastProduct now yields that text in MicrosoftOffice even where an 11.0 key has a proper value, which is consistent with how the four existing releases already shadow each other.

MicrosoftOffice itself stays a string with the same meaning for machines that only have 8.0 to 11.0. It takes the first element of the list, and because the array is ordered newest first, that is the same key the old sequence would have stopped at. With no key at all, the length check leaves the field at String.Empty and the list is an empty array, so callers can loop over it without a null check. The visible difference in the existing property is confined to machines with a key from 12.0 to 16.0, which is what is being asked for.

The list belongs to an object that is shared through Instance, so handing out the internal array would let one caller overwrite entries for all the others. The getter therefore returns a clone. I collect the entries in an ArrayList and convert it to string[], since I do not know which framework version the project targets and this works on all of them. It needs System.Collections as an extra import.

Probing no longer stops at the first hit, so every construction now opens up to eight keys where it used to open at most four. That is still a handful of registry reads, but the keys should not linger, and the helper wraps each in a using block, which also copes with a null key. One subtle consequence is that a key the process may not read could now raise an exception even when a newer release has already been found. That is unlikely for this location, and the present lines do not catch such an exception either, so I leave it to propagate. Installs that the process cannot see at this path, such as those in another registry view, remain unseen.

A test should pin down the order and the link between the two properties: whenever the list is not empty, MicrosoftOffice equals its first element, and otherwise it is an empty string. It should also change an element of the returned array and check that a second read is unaffected. Checking specific releases needs prepared registry keys: 12.0 alone, 12.0 beside 9.0, and 11.0 beside 9.0, the last to confirm that the existing text does not move. A key without LastProduct should still give "Microsoft Office 800".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Microsoft.Win32;
 
 namespace OBVEVO.Common.CS {
@@ -10,6 +11,12 @@
 		/// A single shared instance is created lazily on first access to Instance.
 		/// </summary>
 		private static SystemInfo ms_SysParams = null;
+		/// <summary>
+		/// Office releases looked up in the registry. The order matters: newest first.
+		/// </summary>
+		private static readonly string[] ms_OfficeReleases = new string[] {
+			"16.0", "15.0", "14.0", "12.0", "11.0", "10.0", "9.0", "8.0"
+		};
 		/// <summary>
 		/// Method allows to get the single instance of the class   
 		/// </summary>
@@ -42,9 +49,20 @@
 
 		private string m_oMicrosoftOffice = String.Empty;
 		/// <summary>
-		/// Returns the Microsoft Office version
+		/// Returns the version of the newest Microsoft Office found, or an empty string
 		/// </summary>
 		public string MicrosoftOffice { get { return m_oMicrosoftOffice; } }
+
+		private string[] m_oInstalledOffice = new string[0];
+		/// <summary>
+		/// Returns the versions of all the Microsoft Office releases found, newest first.
+		/// The array is empty when there is none.
+		/// </summary>
+		public string[] InstalledOffice
+		{
+			// A copy is returned, so a caller cannot change the list of the shared instance.
+			get { return (string[])m_oInstalledOffice.Clone(); }
+		}
 
 		private string m_oComputerDescription = String.Empty;
 		/// <summary>
@@ -65,30 +83,32 @@
 		}
 
 		/// <summary>
-		/// Set's the Microsoft Office version
+		/// Set's the newest Microsoft Office version and the list of all the versions found
 		/// </summary>
 		private void SetMicrosoftOfficeVersion() {
-			// Office versions are probed from 11.0 down to 8.0, and the first key found wins.
-			RegistryKey oKeyOfice = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Office\11.0\Common\ProductVersion");
-			if (oKeyOfice != null) {
+			// Every known release is probed, so releases installed side by side are all listed.
+			ArrayList oFound = new ArrayList();
+			foreach (string sRelease in ms_OfficeReleases) {
+				string sProduct = ReadOfficeProduct(sRelease);
+				if (sProduct != null)
+					oFound.Add(sProduct);
+			}
+			m_oInstalledOffice = (string[])oFound.ToArray(typeof(string));
+			// If none of the keys exists, MicrosoftOffice stays an empty string.
+			if (m_oInstalledOffice.Length > 0)
+				m_oMicrosoftOffice = m_oInstalledOffice[0];
+		}
+
+		/// <summary>
+		/// Reads the version text of one Office release, or null when its key does not exist
+		/// </summary>
+		private static string ReadOfficeProduct(string sRelease) {
+			string sPath = @"SOFTWARE\Microsoft\Office\" + sRelease + @"\Common\ProductVersion";
+			using (RegistryKey oKeyOfice = Registry.LocalMachine.OpenSubKey(sPath)) {
+				if (oKeyOfice == null)
+					return null;
 				// When LastProduct is missing, 800 is used, giving "Microsoft Office 800".
-				m_oMicrosoftOffice = "Microsoft Office " + Convert.ToString(oKeyOfice.GetValue("LastProduct", 800));
-				return;
-			}
-			oKeyOfice = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Office\10.0\Common\ProductVersion");
-			if (oKeyOfice != null) {
-				m_oMicrosoftOffice = "Microsoft Office " + Convert.ToString(oKeyOfice.GetValue("LastProduct", 800));
-				return;
-			}
-			oKeyOfice = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Office\9.0\Common\ProductVersion");
-			if (oKeyOfice != null) {
-				m_oMicrosoftOffice = "Microsoft Office " + Convert.ToString(oKeyOfice.GetValue("LastProduct", 800));
-				return;
-			}
-			oKeyOfice = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Office\8.0\Common\ProductVersion");
-			if (oKeyOfice != null) {
-				// If none of the four keys exists, MicrosoftOffice stays an empty string.
-				m_oMicrosoftOffice = "Microsoft Office " + Convert.ToString(oKeyOfice.GetValue("LastProduct", 800));
+				return "Microsoft Office " + Convert.ToString(oKeyOfice.GetValue("LastProduct", 800));
 			}
 		}
 	}
